Input channel labels are supposed to be unique, but a newly created channel takes its default label "Input" plus its index even when another channel has already been renamed to exactly that. Two channels then share one label and cannot be told apart. A new channel should always start with an unused label, keeping today's default whenever it is free and otherwise a recognisable variation of it.

The Label setter carries the rule that a name must be unique: it asks the shared table whether the value is already among its values and ignores the assignment if so. The constructor never asks that question. It sets the label to "Input" plus the index and passes it straight to Add, which only objects to a repeated key, not to a repeated value. So the rule holds for renames and fails for creation, the one moment when a label is chosen without the user's say.

Take a table that holds 0 with "Input1", because the first channel was renamed before a second one existed. Creating a channel with index 1 today gives it "Input1" as well, and the table ends up with the same text under 0 and 1. With the new lines the default is found to be taken, the next candidate "Input1_2" is free, and the table holds "Input1" and "Input1_2". If the table holds 0 with "Input0" instead, index 1 gets "Input1" both before and after, so the ordinary case does not move.

I considered throwing when the default is taken, but the pool view model creates channels from a running count and the shared table, and adding an input should not fail because of an earlier rename. Skipping ahead to another number, say "Input2", would also be unique for the moment, yet it would mislead about the index and take the default of the next channel. A suffix keeps the index readable. The underscore matters: gluing a bare 2 onto "Input1" gives "Input12", which is the natural default for index 12.

The suffix has to be retried, since a user may have typed "Input1_2" too; in that case the result is "Input1_3". The loop ends because the table is finite and every candidate is different. The table field must be assigned before the label is picked, so those two assignments swap order. I also want the setter and the constructor to ask the same question through one small helper, so that the notion of a taken label cannot drift apart between them; the setter's comparison itself stays as it is. An index already present in the table still makes Add throw out of the constructor, as the comment there says, and nothing is written before that. No notification is needed for the chosen label, because the view model subscribes only after construction.

A test should pin down the plain default on an empty table, the "Input1_2" result when another index holds "Input1", the step to "Input1_3" when both are taken, and that the table entry under the new index equals the Label property. It should also check that a duplicate index still throws and leaves the table unchanged, and that assigning a taken label through the setter is still ignored.

@@ -53,7 +53,7 @@
             {
                 // A value already among the labels, including this channel's current label, is
                 // ignored without notification.
-                if (_inputLabels.Values.Contains(value))
+                if (_isLabelTaken(value))
                 {
                     // name must be unique
                 }
@@ -77,11 +77,35 @@
         {
             _channelId = index;
             _index = index;
-            _label = "Input" + index.ToString();
+            // The table has to be set first, the default label is checked against it.
             _inputLabels = inputLabels;
+            _label = _createDefaultLabel();
             // Unlike the filter constructor, Add is not guarded here, so any exception it throws,
             // such as for an index already in the table, propagates out of the constructor.
             _inputLabels.Add(Index, Label);
+        }
+
+        /// <summary>
+        /// Returns "Input" followed by Index. If a renamed channel already uses that label, "_2",
+        /// "_3" and so on is appended until the label is free. The underscore keeps the result
+        /// apart from the default label of a higher index.
+        /// </summary>
+        private string _createDefaultLabel()
+        {
+            string defaultLabel = "Input" + Index.ToString();
+            string label = defaultLabel;
+            int suffix = 2;
+            while (_isLabelTaken(label))
+            {
+                label = defaultLabel + "_" + suffix.ToString();
+                suffix++;
+            }
+            return label;
+        }
+
+        private bool _isLabelTaken(string label)
+        {
+            return _inputLabels.Values.Contains(label);
         }
 
         #endregion
